The help screen can only show the chapter it was opened on. A player who wants to read on into the next topic has to leave help and find another way in, even though the chapters already sit in a configured order. Let the reader move to the previous or next chapter from within the screen, in that order, starting each chapter at the top. The controls should stop at the first and last chapter and look unavailable there. Help screens that have no such controls must work as they do now, and opening a chapter by identifier must not change.

ShowHelp is the only way a chapter gets opened here. It lowers the requested text, hides every entry in chapterInstances, picks the first whose lowered identifier equals it, calls Open on that one and sets resetScrollbar so that the next Update puts the scrollbar at 1. After that the screen has no notion of where the reader is. There is a currentChapter field, but ShowHelp never assigns it, and it is typed as a GameObject, which says little about a chapter's place among the others.

The order the reader needs already exists. Initialization walks the serialized chapters array from the start and adds each created instance to chapterInstances, so the list index is the configured position. Browsing therefore needs no new data, only a record of the open chapter and a way to move one place from it.

I keep the record as the chapter instance and change currentChapter to UIHelpChapter. Storing the identifier would be weaker: the lookup takes the first match, so if two entries shared an identifier, stepping by name would fall back to the first and never get past the second. Finding the instance with IndexOf avoids that. A stored index would work too, but the field is already there to hold a chapter, and null reads naturally as nothing being open.

Opening by request and opening by stepping must leave the screen in the same state, so both go through one OpenChapter method. It hides all chapters, records the new one, updates the buttons, calls Open and flags the scrollbar. If stepping had its own copy of that sequence, it would be easy to forget the scrollbar, and the reader would land halfway down the next chapter. The deferred reset in Update stays as it is and now serves both routes.

For the buttons I use two serialized fields, not another name lookup like the one for btn_Close. I would have to check what GetComponentInDescendantsByName does when nothing matches, and a screen without the new controls is a case I must support. An unassigned serialized field is simply null, so the wiring and the refresh skip it, and such a screen behaves as it does today. The cost is that somebody has to place the buttons in the prefab and assign them before players see any difference.

The close button is cleared of listeners before its handler is attached, because initialization can run more than once. The step buttons need the same treatment, and more so: two stacked handlers on the next button would skip a chapter on every click. RemoveAllListeners clears only handlers added from code, so anything assigned in the inspector survives, which matches the close button.

At the ends I stop and do not wrap around. Help reads like a short manual, and jumping from the last page to the first without a sign would be confusing. RefreshNavigation makes the previous button interactable only when the current index is above 0, and the next button only when a chapter is open and its index is below the count minus one. StepChapter checks the range as well, so it does not depend on the button state being right. With a single chapter both buttons are disabled.

Take chapters configured as Movement, Combat and Items, and a call to ShowHelp with "COMBAT". Today the text becomes "combat", the second instance opens, the scrollbar is flagged, and nothing here leads on to Items. With the new behaviour the same chapter opens with the same flag, currentChapter is at index 1 and both buttons are interactable. Pressing next computes target 2, hides Combat, opens Items and flags the scrollbar again. The next button is then disabled because 2 is not below 2, while previous still leads back to Combat.

Now take "trading", which matches none of them. Today every chapter is hidden, item is null and item.Open() throws a NullReferenceException before the scrollbar is flagged. I leave that outcome alone, since the comment there already states that the text must match. What I do care about is the state left behind: OpenChapter records the null and refreshes the buttons before calling Open, so the same exception still comes, but both controls are disabled and cannot step from a chapter that is no longer on display. The comment above the lookup should say that opening throws.

Hiding now happens after the lookup instead of before it. For a match the two orders end in the same picture within the same call, and for a miss the chapters are still hidden before the exception. MenuController calls ShowHelp with a single string on the screen it fetches as Screens.Help, and that signature does not change.

Before the first request there is no current chapter, so IndexOf yields -1. Stepping forward from -1 would give target 0 and open the first chapter by accident, which is why StepChapter refuses any negative current index and does not look at the target alone. The refresh at the end of InitializeCustom puts both buttons into their disabled state from the start. When initialization runs again, the instances are reused and currentChapter is kept, so the same refresh restores the right state for the chapter in view. The empty TriggerListToOpen method stays, since a scene event may well point at it.

A test should configure three chapters with both buttons assigned and check that opening the middle one enables both, that one click on next opens exactly the third and disables next, and that a scrollbar moved beforehand is back at 1 after the following Update. Initializing twice and clicking once must still move a single place. An unmatched request should keep throwing and leave both buttons disabled. A screen with neither button assigned should initialize and show a requested chapter without error. Finally, the summary at the top of the class has to mention browsing, because it attributes the scrollbar flag to ShowHelp alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one UIHelpChapter per serialized Chapter under chapterContainer the first time it
  * initializes, and shows one chapter on request. ShowHelp hides all chapters and opens the one
- * whose identifier matches, ignoring case. It then flags the scrollbar to be set to 1 on the next
- * Update.
+ * whose identifier matches, ignoring case. Optional previous and next buttons step through the
+ * chapters in their configured order from there. Opening a chapter either way flags the scrollbar
+ * to be set to 1 on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
     [SerializeField]
     private RectTransform chapterContainer;
 
+    // Optional: a help screen without step buttons leaves these unassigned.
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
+
     public Scrollbar Scrollbar;
 
     private bool resetScrollbar;
 
-    private GameObject currentChapter;
+    // The chapter opened last, or null while none is open.
+    private UIHelpChapter currentChapter;
 
     readonly List<UIHelpChapter> chapterInstances = new List<UIHelpChapter>();
 
@@ -61,10 +70,32 @@
     {
         helpItem = helpItem.ToLower();
 
+        // helpItem must match a chapter identifier; with no match, item is null and opening it
+        // throws.
+        UIHelpChapter item = this.chapterInstances.Where(c => c.Chapter.Identifier.ToLower().Equals(helpItem)).FirstOrDefault();
+        this.OpenChapter(item);
+    }
+
+    private void StepChapter(int step)
+    {
+        int current = this.chapterInstances.IndexOf(this.currentChapter);
+        int target = current + step;
+        // Without an open chapter there is nothing to step from, and the ends do not wrap around.
+        if (current < 0 || target < 0 || target >= this.chapterInstances.Count)
+        {
+            return;
+        }
+
+        this.OpenChapter(this.chapterInstances[target]);
+    }
+
+    private void OpenChapter(UIHelpChapter chapter)
+    {
         this.chapterInstances.ForEach(c => c.gameObject.SetActive(false));
-        // helpItem must match a chapter identifier; with no match, item is null.
-        UIHelpChapter item = this.chapterInstances.Where(c => c.Chapter.Identifier.ToLower().Equals(helpItem)).FirstOrDefault();
-        item.Open();
+        // Refreshing before Open keeps the buttons disabled if there is no chapter to open.
+        this.currentChapter = chapter;
+        this.RefreshNavigation();
+        chapter.Open();
         this.resetScrollbar = true;
     }
 
@@ -85,6 +116,8 @@
         // handlers.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(MenuController.Instance.HideHelp);
+        this.WireStepButton(this.previousButton, -1);
+        this.WireStepButton(this.nextButton, 1);
 
         if (this.chapterContainer == null)
         {
@@ -103,7 +136,37 @@
                 this.chapterInstances.Add(instance);
             }
         }
+
+        this.RefreshNavigation();
     }
+
+    private void WireStepButton(Button button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // As with the close button, repeated initialization must not stack handlers.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => this.StepChapter(step));
+    }
+
+    private void RefreshNavigation()
+    {
+        int current = this.chapterInstances.IndexOf(this.currentChapter);
+
+        if (this.previousButton != null)
+        {
+            this.previousButton.interactable = current > 0;
+        }
+
+        if (this.nextButton != null)
+        {
+            this.nextButton.interactable = current >= 0 && current < this.chapterInstances.Count - 1;
+        }
+    }
+
     public void TriggerListToOpen()
     {
 
